The look buttons can be used as a preview, where the player's choices are not meant to be saved. Trying a different mode, leg type or MeiMao still changes the model and the shared leg type, and nothing puts them back afterwards. A page that only wants to let the player try things therefore leaves the trial look behind.

Let such a page return to the saved look in one step. This should be silent, save nothing, leave already matching choices alone, and still work if the model is gone. Existing button presses must behave as they do today.

The save flag decides whether a choice is written back, but it does not decide whether the choice takes effect. In ChangeBar the flag is only the last argument of ChangeSexyMode, and the skin is then reapplied whatever it says. In ChangeTui the new value goes straight into BindTuiType and into CharacterControlVec3.SetCurTuiType with no condition on those two statements. In ChangeMeiMao the label is rewritten and the animation plays before mNeedChangeSave is even tested.

That is right while the player is trying things, because a preview that shows nothing is useless. The gap is at the end of the preview. The button holds the trial values in isSexy, isChangTui and mMeiMaoTypeIndex, the saved ones sit in the game statistics service, and nothing brings the two together again. I know that the role model display view asks for the button with saving turned off, so this is a mode in real use. BindTuiType looks like a value that other screens probably observe, which makes a leftover there worse than one on a single model.

A page could try to solve this itself by pressing the buttons until the look is right again. That is poor: each press plays a sound and an animation, the page would have to know how many leg types exist, and it has no view of the button's private state. The button knows what it holds and already reads the saved states when it initializes, so the way back belongs here. I add one public method, RestoreSavedLook.

The other option is to hold back the shared writes when saving is off. I reject it because it would change what a press does today, and the model on screen probably takes its leg type from exactly those shared values. An automatic restore when the object is disabled is tempting too, but the button comes from a pool and gets moved between parents, so I can't tell from here that being disabled means the preview is over. The page knows when it is done, so the page makes the call.

RestoreSavedLook reads the three saved values and compares each with the one the button holds. Only a value that differs is applied. This keeps the call cheap and free of side effects when the player touched nothing, and it also makes it harmless on a button that does save, since there the held and saved values should normally agree already. The comparison is against this button's own state, so the method undoes what this button did and doesn't try to police changes made elsewhere.

Take a preview where the saved mode is off and the player presses once. Today isSexy is true, ChangeSexyMode has run with true and a save flag of false, and the model stays that way until somebody presses again. With the new method the saved false differs from the held true, so isSexy becomes false, ChangeSexyMode runs with false for both arguments, and the stored skin is put back on. A second call finds false on both sides and does nothing for the mode.

The same goes for the index. Say the saved index is 2 and the trial leaves the button at 3, so the label shows the text for "meimao3". Restoring passes 2 to MeiMaoControll.SetMeiMaoIndex, keeps whatever index comes back, and looks up the label from that; if 2 comes back, the key is "meimao2". I keep the returned index because the controller may correct the one it is given, and the label should describe what is really in force.

The mode needs a model and the other two do not. A page that is closing may have destroyed its model already, in which case the Unity null check is true for it. I still move isSexy back then, so that the next press starts from the saved state, and I skip only the calls that touch the model. The leg type and the index are restored either way, because their targets aren't tied to mRoleModels. The opening comment says nothing changes until a model is supplied; that now holds only for presses, so I reword it.

A mode switch has to be followed by the skin, as ChangeBar does, with the default skin used when none is stored. Writing that choice twice invites the two copies to drift, so it moves into ApplySkin and both paths call it. The two shared leg type writes move into ApplyTuiType for the same reason, and the label lookup into RefreshMeiMaoLabel. Each helper is called at the point where its statements stand now, so a press keeps its order of effects.

The restore passes false to ChangeSexyMode rather than mNeedChangeSave. The value being applied has just been read from the saved state, so writing it back gains nothing. It also plays neither the sound nor any label animation, since the player pressed nothing. If an animation from an earlier press is still running, the method leaves it alone; stopping those is a separate call that already exists and that the page can make when it wants to.

The comment on SetSkin needs care as well. It says the model is unchanged until ChangeBar runs, which stops being the whole truth once a restore can switch the mode and reapply the parts. I extend it rather than leave a trap for whoever sets a skin just before leaving a preview.

A test should use a button with saving off and check that after one press of each kind a restore returns the mode, BindTuiType and the index to the saved values, with no sound and no setter called on the statistics service. It should check that a second restore makes no further mode or leg type calls, and that with the model destroyed the leg type and index still come back without an exception. One more case should confirm that ordinary presses still apply the skin after the mode, both with a stored skin and without one. Pages that preview still have to call the new method when they finish, which is a follow-up for each of them.

@@ -1,8 +1,9 @@
 /*
  * Drives a role model's looks from UI buttons: one toggles sexy mode, one cycles a TuiType and one
  * steps a MeiMao index, each playing its own "SexLable" animation and the SFX_Salon_Show sound.
- * DoInitialize reads the starting states from the game statistics service, and nothing changes
- * until SetOnControllRoleModels supplies a model. The skin and face parts given to SetSkin are
+ * DoInitialize reads the starting states from the game statistics service, and no press has any
+ * effect until SetOnControllRoleModels supplies a model. RestoreSavedLook goes back to the saved
+ * states, for pages that only preview. The skin and face parts given to SetSkin are
  * kept so that ChangeBar can reapply them after each mode switch. InstantiateButton fetches the
  * button from the object pool, parents and initializes it, and sets whether choices are written
  * back.
@@ -110,8 +111,9 @@
     }
 
     /// <summary>
-    /// Only records the values, and the model is unchanged until ChangeBar runs; EyeBalls3 fills
-    /// the second eyeball slot, which changeCharacterSkin receives last.
+    /// Only records the values, and the model is unchanged until ChangeBar runs or
+    /// RestoreSavedLook switches the mode; EyeBalls3 fills the second eyeball slot, which
+    /// changeCharacterSkin receives last.
     /// </summary>
     public void SetSkin(LuFeiData data, String EyeBalls1, String Mouth2, String EyeShadow0, String EyeBalls3)
     {
@@ -134,6 +136,64 @@
         this.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Puts the mode, the TuiType and the MeiMao index back to the saved states, without sound,
+    /// animation or saving. Only values that differ from the saved ones are applied.
+    /// </summary>
+    public void RestoreSavedLook()
+    {
+        var statistics = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService();
+
+        bool savedSexy = statistics.GetUseSexyMode();
+        if (isSexy != savedSexy)
+        {
+            isSexy = savedSexy;
+            // Only the mode needs the model, which the page may have destroyed already.
+            if (mRoleModels != null)
+            {
+                JinxModeCompounder.sharedModeCompounder().ChangeSexyMode(mRoleModels.transform, isSexy, false);
+                ApplySkin();
+            }
+        }
+
+        TuiType savedTui = statistics.GetTuiType();
+        if (isChangTui != savedTui)
+        {
+            isChangTui = savedTui;
+            ApplyTuiType();
+        }
+
+        int savedMeiMao = statistics.GetMeiMaoTypeIndex();
+        if (mMeiMaoTypeIndex != savedMeiMao)
+        {
+            mMeiMaoTypeIndex = MeiMaoControll.SetMeiMaoIndex(savedMeiMao);
+            RefreshMeiMaoLabel();
+        }
+    }
+
+    void ApplySkin()
+    {
+        if (mTempSkin == null)
+        {
+            ModelNodeAttrs.changeCharacterSkin(mRoleModels, mRoleService.GetCharacterDefaultLuFei(""), mTempEyeBalls, mTempMouth, mTempEyeShadow, mTempEyeBalls2);
+        }
+        else
+        {
+            ModelNodeAttrs.changeCharacterSkin(mRoleModels, mTempSkin, mTempEyeBalls, mTempMouth, mTempEyeShadow, mTempEyeBalls2);
+        }
+    }
+
+    void ApplyTuiType()
+    {
+        SingleTon<UIDataGlobe>.ShareSingleTon.BindTuiType.Value = isChangTui;
+        CharacterControlVec3.SetCurTuiType(isChangTui);
+    }
+
+    void RefreshMeiMaoLabel()
+    {
+        labMeiMaoIndex.SetTextEx(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(string.Format("meimao{0}", mMeiMaoTypeIndex)));
+    }
+
     void SetNeedChangeSave(bool needChangeSave)
     {
         mNeedChangeSave = needChangeSave;
@@ -150,14 +210,7 @@
             JinxModeCompounder.sharedModeCompounder().ChangeSexyMode(mRoleModels.transform, isSexy, mNeedChangeSave);
             // The skin is reapplied right after the mode change, always with the parts stored by
             // SetSkin.
-            if (mTempSkin == null)
-            {
-                ModelNodeAttrs.changeCharacterSkin(mRoleModels, mRoleService.GetCharacterDefaultLuFei(""), mTempEyeBalls, mTempMouth, mTempEyeShadow, mTempEyeBalls2);
-            }
-            else
-            {
-                ModelNodeAttrs.changeCharacterSkin(mRoleModels, mTempSkin, mTempEyeBalls, mTempMouth, mTempEyeShadow, mTempEyeBalls2);
-            }
+            ApplySkin();
 
             if (isSexy == true)
             {
@@ -193,9 +246,7 @@
 
             isChangTui = EnumGetter<TuiType>.GetEnum(index);
             
-            SingleTon<UIDataGlobe>.ShareSingleTon.BindTuiType.Value = isChangTui;
-
-            CharacterControlVec3.SetCurTuiType(isChangTui);
+            ApplyTuiType();
 
             switch (isChangTui)
             {
@@ -238,7 +289,7 @@
 
             // The label text comes from the language key "meimao" plus the index, so index 2 looks
             // up "meimao2".
-            labMeiMaoIndex.SetTextEx(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(string.Format("meimao{0}", mMeiMaoTypeIndex)));
+            RefreshMeiMaoLabel();
             animaMeiMao.Play("SexLable");
 
             if (mNeedChangeSave)
